Every sub folder created inside an asset folder is called "Asset Folder", so a few clicks in the asset tab leave several siblings that cannot be told apart until someone renames them by hand. A newly created sub folder should get a name that none of its siblings has. The first stays "Asset Folder"; later ones become "Asset Folder 2", "Asset Folder 3" and so on, using the lowest free number. Names that differ only in letter case count as the same. Existing folders keep their names, and renaming by hand stays unrestricted.

CreateFolder makes a child under FolderElement, wraps it as an IAssetFolder and then assigns the literal "Asset Folder" to its Name. Nothing looks at what the parent already contains, and the comment in the method says so openly: siblings created this way share the same name until one is renamed. For an object whose summary says it exists for the node tree of the asset tab, that is an awkward result, because the name is probably the main thing a user has to go by when picking a folder in that tree.

The cause is simply that the name is a constant where it should depend on the parent's current contents. The parent is the right place to decide, since it is the only object here that has all the siblings at hand: it can enumerate its FolderElement children, and GetChildren already does exactly that through InternalObject. A new folder by itself has no reason to know about its neighbours, so I keep the choice inside CreateFolder and put the search in private helpers on the same class.

I want the first folder to behave as it does now. If no sibling holds "Asset Folder", the new one gets exactly that text. Only when it is taken does a number follow, separated by a space and starting at 2, because the unnumbered folder reads naturally as the first. The number is formatted with the invariant culture, since the name ends up in the document as an attribute and should not depend on the machine's regional settings. That needs System.Globalization among the usings.

There are two obvious ways to choose the number. Counting the children and adding one is shorter, but it goes wrong as soon as a folder is deleted or renamed. With siblings "Asset Folder" and "Asset Folder 3", a count of two suggests 3, which is already in use. Trying candidates in order until one is free is correct for any mixture of names. It always stops, because each step produces a different candidate and the siblings are finite: with n named siblings, at most n + 1 candidates are needed.

Take an empty parent and call CreateFolder three times. Today the results are "Asset Folder", "Asset Folder" and "Asset Folder". With the new behaviour they are "Asset Folder", "Asset Folder 2" and "Asset Folder 3". Now take a parent holding "Asset Folder", "Asset Folder 3" and "Props". Today the next folder is another "Asset Folder". Afterwards it is "Asset Folder 2", which fills the gap, and the one after that is "Asset Folder 4", since 2 and 3 are both occupied by then.

The moment at which the names are read matters. I pick the name before calling CreateChild, so the list describes only the folders that were there beforehand. If I read it afterwards, the fresh child would be among the siblings, and should the schema supply a default for the name attribute, the new folder could end up competing with itself. Choosing first removes that question and leaves the rest of the method in its present order: create, wrap, assign, return.

The attribute is read with an "as string" cast, so a sub folder with no usable name yields null. Such a folder cannot clash with anything, and I leave it out of the list. For the comparison I ignore case with an ordinal rule. A user who has typed "asset folder" by hand would gain little from a new neighbour called "Asset Folder", so that spelling counts as taken and the new folder becomes "Asset Folder 2". An ordinal comparison also avoids culture-dependent surprises.

I deliberately stop at creation. Making the Name property reject or alter duplicates would be a much larger change: loading a document or renaming a folder could then fail or produce text nobody typed, and documents with repeated names may well exist already. So two siblings can still share a name if someone sets it that way, and the comment on Name should say this, because otherwise a reader of CreateFolder might take uniqueness for a guarantee. Nothing renames folders that are already in a document either.

The outward effect is limited to the text that CreateFolder assigns. Its signature stays as it is, it remains virtual, and it still returns the wrapped child. The level editor plugin registers this class through DomInterfaceRegistry.RegisterInterface, and that call needs no adjustment, because I add only private members and no constructor. Code elsewhere that looks for a new folder by the literal text "Asset Folder" would notice the difference; that is unlikely, but it still has to be checked.

The cost is small. Each creation walks the direct sub folders once to collect names, then compares candidates against that list. In the worst case this is quadratic in the number of siblings, but it happens once per creation in an editor, so a plain list is enough. I see no reason to keep a running counter, which would have to be stored somewhere and would go stale on every rename or delete.

Tests should pin down the sequence from an empty parent, the gap case with "Asset Folder" and "Asset Folder 3", and a parent whose only sub folder is "Props", where the new folder gets the plain name. They should also cover a sibling that differs only in case, a sibling without a name, and a parent holding "Asset Folder 2" but no "Asset Folder", where the plain name is free and must be used. One more case should check that nested levels are independent: a sub folder of "Asset Folder" starts again at the plain name, because only direct siblings are considered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// A folder object that contains asset references and child folders. Sed UI purposes only (used in asset tab node tree)
+    /// Sub folders created through this class start out with a name that no sibling has, so they
+    /// can be told apart in that tree.
     /// </summary>    
     public class SceneAssetFolder : DomObjectInterface, IAssetFolder
     {
@@ -23,6 +26,16 @@
         internal static DomMetaElement FolderElement;
 
         /// <summary>
+        /// Name of a new sub folder, as long as no sibling has it already
+        /// </summary>
+        private const string NewFolderName = "Asset Folder";
+
+        /// <summary>
+        /// First number appended to NewFolderName when the plain name is taken
+        /// </summary>
+        private const int FirstFolderNumber = 2;
+
+        /// <summary>
         /// Only DOM objects whose type is sceneAssetFolderType or derives from it can take this
         /// wrapper.
         /// </summary>
@@ -34,7 +47,8 @@
         #region IAssetFolder Members
 
         /// <summary>
-        /// Get/Set the name of this folder
+        /// Get/Set the name of this folder. Any name is accepted here, even one that a sibling
+        /// already has; only CreateFolder looks for a free name.
         /// </summary>
         public string Name
         {
@@ -66,14 +80,15 @@
 
 
         /// <summary>
-        /// Create a new sub folder and attach it to this folder
+        /// Create a new sub folder with a name that no sibling has, and attach it to this folder
         /// </summary>
         public virtual IAssetFolder CreateFolder()
         {
-            // Each new sub folder gets the fixed name "Asset Folder", so siblings created this way
-            // share the same name until one is renamed.
+            // The name is chosen before the child exists, so the new folder is never counted among
+            // its own siblings.
+            string name = GetFreeFolderName();
             IAssetFolder folder = InternalObject.CreateChild(FolderElement).CreateInterface<IAssetFolder>();
-            folder.Name = "Asset Folder";
+            folder.Name = name;
             return folder;
         }
 
@@ -99,5 +114,48 @@
             children.AddRange(InternalObject.GetChildren(FolderElement));
             return children;
         }
+
+        /// <summary>
+        /// Pick the name for the next sub folder: the plain default name if it is free, otherwise
+        /// the default name followed by the lowest free number.
+        /// </summary>
+        private string GetFreeFolderName()
+        {
+            List<string> takenNames = GetFolderNames();
+            string candidate = NewFolderName;
+            int number = FirstFolderNumber;
+            while (ContainsName(takenNames, candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", NewFolderName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Names of the direct sub folders. Sub folders without a name are left out.
+        /// </summary>
+        private List<string> GetFolderNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DomObject child in InternalObject.GetChildren(FolderElement))
+            {
+                string name = child.GetAttribute(NameAttribute) as string;
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Names that differ only in case look alike in the tree, so they count as equal.
+        private static bool ContainsName(List<string> names, string candidate)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
